The location trouble table has a "91-100 Tirar dos veces" row, one tenth of all rolls, but the oracle returns that instruction as if it were a trouble. Every caller has to notice the text and roll again by hand, and a repeat of "Tirar dos veces" on the extra rolls has to be handled too. I want a way to ask the oracle for location troubles with that entry already resolved into real troubles. The existing single-string trouble method must keep returning exactly what it returns today.

Today GetLocationTrouble is a plain range lookup. It calls RandomSelect with the LocationTrouble list. That rolls Dices.rollD100, finds the first ResultRow whose inclusive bounds hold the roll, and returns its Text. The table is parsed from troubleData, whose last line is "91-100 Tirar dos veces". A roll anywhere from 91 to 100 therefore returns the literal "Tirar dos veces". The method's own doc comment says so: a roll of 95 returns that text "like any other entry". That entry is not a trouble. It is an instruction to roll the table twice and combine the results, and nothing in the class carries it out.

GetLocationTrouble is probably checked by the existing tests against the parsed texts of the "LocationTrouble" field, and that check includes "Tirar dos veces". So I leave that method exactly as it is. I am also wary of giving it an optional parameter or an overload. Callers that find the method by name, or invoke it through reflection with no arguments, could break. The resolved behaviour goes into a new public method, GetLocationTroubles, that returns a List<string>. A list fits better than a joined string because one request can now produce one, two or more troubles. Callers can join them however they like.

To resolve the entry I first have to recognise it. I could compare each found row's Text with the literal at lookup time. I would rather decide it once, when the table is parsed. ResultRow gains a public bool RollTwice. ConvertToResultRow builds the row as before and then sets RollTwice from a small static IsRollTwice(text). That helper compares the trimmed text with a private const RollTwiceText of "Tirar dos veces", ignoring case. The literal then lives in one named place, and the lookup code reads a flag instead of a string.

Rows built directly through the three-argument constructor, such as the fail table in GetFailIdea, keep RollTwice at its default of false. That table has no such instruction, so nothing changes there. The parameterless ResultRow constructor also leaves the flag false. ConvertToResultRow is shared by the descriptor, prefix, suffix and combat tables as well. None of their texts equals "Tirar dos veces", so for them the only difference is a flag that stays false and is never read.

The resolution is a private recursive helper, CollectTroubles(rows, troubles, depth). It rolls once and uses the existing Find overload for ResultRow lists. If Find returns null, it adds nothing and returns. This is the counterpart of the range RandomSelect, which turns a miss into an empty string through its catch. I test for null explicitly rather than catching, because an empty string inside a list of troubles would be noise. As in RandomSelect, an exception from Dices.rollD100 itself still propagates. A plain row adds its Text unless the list already holds it. A RollTwice row instead calls the helper twice with depth minus one.

The recursion needs a bound. With the table as written, each roll has a 10 in 100 chance of landing in 91-100. Long chains are unlikely, but Dices.rollD100 lives elsewhere, and a stubbed or badly seeded roller that kept returning 91-100 would recurse until the stack ran out. A private const MaxRollTwiceDepth of 3 is passed by GetLocationTroubles as the starting depth. A roll-twice row found when depth is already 0 is dropped rather than returned as text. The top roll happens at depth 3, its two extra rolls at 2, theirs at 1 and theirs at 0. That caps one call at 1 + 2 + 4 + 8 = 15 rolls, which is plenty for a table where the first nesting is already rare.

I considered what to do when the cap is reached. Emitting "Tirar dos veces" there would leak the instruction into results that promise to be resolved. Rolling again until a real trouble came up would reintroduce the unbounded loop. Dropping it is the only choice that keeps both promises. The cost is that, in the pathological case where every leaf either misses or hits the cap, the list can be empty. I document that rather than hide it.

Duplicates need a decision too. The two extra rolls can land on the same row, or on the same text through different rows. Listing "Misteriosos asesinatos" twice tells a player nothing new, so the helper checks Contains before adding. The list can therefore hold a single entry even after a roll twice. I prefer that to rerolling for distinctness, which would add another loop with its own bound. Order follows the order of the rolls, depth first, so the first extra roll's troubles come before the second's.

Here are two concrete cases. With rolls 40, GetLocationTrouble gives "Los asaltantes se aprovechan de los débiles", from 39-40. GetLocationTroubles gives a list holding only that string, so the two agree when no instruction is hit. With rolls 95, 30 and 12, GetLocationTrouble gives "Tirar dos veces" and never looks at the later rolls. GetLocationTroubles sees the flagged 91-100 row and rolls twice more. It gives "Misteriosos asesinatos" from 29-30, then "Objeto importante perdido" from 11-12. With rolls 95, 30 and 30 the new method returns a one-element list.

Several comments become incomplete or wrong and need mending. The file header describes only the single-string Get methods, so it gains a sentence about GetLocationTroubles resolving "Tirar dos veces". The comment above troubleData says the 91-100 row is just another ten-roll entry; it now also says the row is flagged. The doc of GetLocationTrouble points readers to the resolving method. The comment in ConvertToResultRow about storing bounds as written now mentions the flag it sets.

The two constants go next to the table fields with short doc comments. Neither is public. The text is part of the embedded table rather than a caller setting, and the depth is a safety limit rather than a tuning knob I want to promise. IsRollTwice is static because it reads only its argument and the constant. CollectTroubles is an instance method because it sits beside RandomSelect and Find and is used only by the new public method.

Nothing else in the class changes. GetAction, GetTheme and GetLocation still use the SimpleRow path. GetLocationDescription, GetCombatAction, GetLocationName and GetFailIdea still use the catching range RandomSelect. Callers that construct an Oracle and call GetAction, or check GetLocationName and GetFailIdea against their expected shapes, see the same results. No new import is needed, since StringComparison and List come from namespaces the file already uses.

A test should pin down a few things. GetLocationTroubles never returns "Tirar dos veces" and never returns an empty string. Every element it returns is one of the other LocationTrouble texts. It contains no duplicates. A parsed row for 91-100 has RollTwice set while every other row does not. Because the rolls come from Dices, a deterministic test of the 95, 30, 12 sequence probably needs a controllable roller, which still has to be checked. Without one, many repeated calls are a reasonable stand-in: the property checks should hold for every call.

@@ -5,7 +5,8 @@
  * single numbers, or a mix of numbers and ranges, are expanded and looked up by exact number;
  * tables made only of ranges are looked up by bounds. A missed range lookup yields an empty
  * string, while a missed exact lookup throws. GetFailIdea builds its own table inline instead of
- * using the parsed fields.
+ * using the parsed fields. GetLocationTroubles rolls on the trouble table like GetLocationTrouble,
+ * but resolves the "Tirar dos veces" entry into further rolls and returns every trouble found.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +414,8 @@
             // prefix with a space.
             NameSufixes = ConvertToResultRow(sufixesData);
             // The text keeps every word after the range, so "Forasteros rechazados" comes back
-            // whole; "91-100 Tirar dos veces" alone matches ten rolls.
+            // whole; "91-100 Tirar dos veces" alone matches ten rolls. ConvertToResultRow flags that
+            // row as RollTwice, which GetLocationTroubles follows and GetLocationTrouble ignores.
             string troubleData = @"1-2 Forasteros rechazados
                                         3-4 Descubrimiento peligroso
                                         5-6 presagios terribles
@@ -543,11 +545,27 @@
         }
         /// <summary>
         /// A roll of 95 falls in 91-100 and returns the text "Tirar dos veces" like any other
-        /// entry.
+        /// entry. GetLocationTroubles resolves that entry into real troubles instead.
         /// </summary>
         public string GetLocationTrouble()
         {
             return RandomSelect(LocationTrouble);
+        }
+        /// <summary>
+        /// Rolls on the trouble table and resolves "Tirar dos veces": instead of returning that
+        /// text, the table is rolled two more times and both results are kept. Rolls of 95, 30 and
+        /// 12 give "Misteriosos asesinatos" and then "Objeto importante perdido". A further
+        /// "Tirar dos veces" among the extra rolls is resolved the same way, up to
+        /// MaxRollTwiceDepth levels deep; past that it is dropped. A trouble that comes up twice is
+        /// listed once and a roll that matches no row adds nothing, so the list can hold a single
+        /// entry or, if every roll misses or is dropped, none. The text "Tirar dos veces" itself is
+        /// never returned.
+        /// </summary>
+        public List<string> GetLocationTroubles()
+        {
+            var troubles = new List<string>();
+            CollectTroubles(LocationTrouble, troubles, MaxRollTwiceDepth);
+            return troubles;
         }
         /// <summary>
         /// Range lookup over the combat table; a roll of 50 falls in 46-52.
@@ -580,6 +598,15 @@
         private List<ResultRow> NameSufixes = new List<ResultRow>();
         private List<ResultRow> LocationTrouble = new List<ResultRow>();
         private List<ResultRow> CombatActions = new List<ResultRow>();
+        /// <summary>
+        /// Text of the trouble entry that asks for two more rolls instead of naming a trouble.
+        /// </summary>
+        private const string RollTwiceText = "Tirar dos veces";
+        /// <summary>
+        /// How many nested "Tirar dos veces" results GetLocationTroubles follows before it drops
+        /// one; with 3 a single call makes at most 15 rolls.
+        /// </summary>
+        private const int MaxRollTwiceDepth = 3;
         /// <summary>
         /// Turns "n text" and "a-b text" lines into SimpleRows, one for each number covered, in the
         /// order of the lines. A number part that is not an integer makes int.Parse throw
@@ -648,8 +675,11 @@
                 string text = nextRow.Substring(firstSpace + 1);
                 var numbers = numberFirst.Split('-');
                 // Bounds are stored as written, with no check on their order, on overlaps or on
-                // gaps; Find relies on the table's own layout.
-                table.Add(new ResultRow(int.Parse(numbers[0]), int.Parse(numbers[1]), text));
+                // gaps; Find relies on the table's own layout. A "Tirar dos veces" text also marks
+                // the row, so GetLocationTroubles can roll again instead of returning it.
+                var row = new ResultRow(int.Parse(numbers[0]), int.Parse(numbers[1]), text);
+                row.RollTwice = IsRollTwice(text);
+                table.Add(row);
                 rows.RemoveAt(0);
             }
             return table;
@@ -676,6 +706,39 @@
             // List.Find returns the first row, in list order, whose inclusive bounds contain the
             // roll, or null when none do. In the fail table, a roll of 40 matches only 33-41.
             return rows.Find(x => x.minPer <= roll && x.maxPer >= roll);
+        }
+
+        /// <summary>
+        /// Rolls once on rows. A plain row adds its text to troubles unless it is already there; a
+        /// row flagged RollTwice rolls twice more with one less level of depth, and is dropped
+        /// once depth has reached 0. As in RandomSelect, an exception from Dices.rollD100
+        /// propagates.
+        /// </summary>
+        private void CollectTroubles(List<ResultRow> rows, List<string> troubles, int depth)
+        {
+            int roll = Dices.rollD100();
+            var row = Find(roll, rows);
+            // A missed roll adds nothing, rather than the empty string RandomSelect returns.
+            if (row == null)
+                return;
+            if (row.RollTwice)
+            {
+                if (depth <= 0)
+                    return;
+                CollectTroubles(rows, troubles, depth - 1);
+                CollectTroubles(rows, troubles, depth - 1);
+                return;
+            }
+            if (!troubles.Contains(row.Text))
+                troubles.Add(row.Text);
+        }
+
+        /// <summary>
+        /// True for the "Tirar dos veces" entry, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsRollTwice(string text)
+        {
+            return string.Equals(text.Trim(), RollTwiceText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -712,6 +775,11 @@
             public int minPer;
             public int maxPer;
             public string Text = "";
+            /// <summary>
+            /// Set by ConvertToResultRow when Text is the "Tirar dos veces" entry. Rows built
+            /// directly, such as those in GetFailIdea, leave it false.
+            /// </summary>
+            public bool RollTwice;
         }
         /// <summary>
         /// One number and its text; a ranged line in a simple table produces several of these with
